Duplicating cost centers only works one at a time. As soon as two or more rows are selected, the duplicate command is disabled, so copying a group means repeating the same step for each row. Once a copy exists, the selection also stays on the source row, and the new entry has to be searched for before it can be edited.

Duplicate should act on every selected cost center. One that fails must not stop the others. Afterwards the new copies, including a single one, should be selected and scrolled into view where the search text allows. Copy naming stays as it is.

The limit sits in two places that agree with each other. CanCopy enables the command only when DataGrid.SelectedItems.Count == 1, and DuplicateExecuted then reads DataGrid.SelectedItem and builds exactly one copy from it. Relaxing only the first would be worse than leaving it alone: the button would light up for five rows and silently duplicate just one of them. Both have to move together.

The rights side needs no rethinking. CanCopy asks for the CREATE right, which is the correct question for one copy and for twenty. Only the count condition changes, from exactly one to more than zero. With nothing selected the command stays disabled, and with one row selected it stays enabled for the same users as today.

The handler currently does everything in one stretch: it shows the splash screen, creates and fills the instance, searches for a free name, credits the user, stores the copy, adds it to CostCenters, writes the history and refreshes. Wrapping a loop around all of that would bury the name search one level deeper. I prefer to let the handler run the batch and move the work on one cost center into its own method, with the name search in another. The steps for one copy keep their present order.

That order matters for names. Take two selected rows that are both called "Main" with number 100, and assume the translation of "Copy" is "Copy". Today the command is disabled for that pair, because the count is 2. With the new lines the first row yields "Main (Copy)", and that copy is in CostCenters before the second row is looked at. The second row then finds "Main (Copy)" with number 100 taken and ends up as "Main (Copy) (2)". Preparing all the copies first and adding them at the end would give both the same name, so I process each one completely before starting the next.

A plainer example is "Main" 100, "Sales" 200 and "Office" 300 selected together. At present CanCopy evaluates 3 == 1 and nothing can be done. Afterwards 3 > 0 holds, and the result is "Main (Copy)", "Sales (Copy)" and "Office (Copy)", provided none of those names is already used with the same number. For "Main" alone the name is "Main (Copy)" both before and after.

SelectedItems probably reports rows in the order they were selected, not the order in which they appear. For twins like the two "Main" rows that would make the numbering depend on how the user clicked. I therefore sort the selected rows by their index in the grid, so numbering runs from top to bottom. The result goes into a list, because the refresh and the new selection at the end both touch the live selection. Using OfType instead of a cast also drops anything selected that is not a cost center.

Failure handling is where a batch really differs from a single copy. Today an exception goes to the outer catch, is logged, and the refresh is skipped. In a loop that would mean a failure on the third row leaves two stored copies that the grid does not show, and the remaining rows untouched. So each cost center gets its own try and catch, using the same ex.Log() call. The rows do not depend on one another, and stopping at the first problem would gain nothing. The outer catch and the finally that stops the splash screen remain around the whole run.

There is one narrower case inside a single copy. The history entry is written after the copy has been stored and added to CostCenters. If only the history call throws, the copy exists and the user should see it. For that reason the method records the copy in the result list straight after adding it to the collection and before writing the history. Returning the copy from the method would lose it in exactly this situation.

The refresh then happens once, after the loop, and only if at least one copy came into being. Calling ReRenderDataGrid for every row would rerun the search-box filter each time for no visible benefit. I leave ReRenderDataGrid alone. The surrounding resources control calls it as well, and a refresh from there should not start to behave differently because of duplication.

As the header says, that refresh restores the selection, which means the source row. Selecting the copies therefore has to come after it. A fresh copy was never selected before, so handing the first one to SelectCostCenter replaces the old selection instead of extending it. The remaining copies are then appended to SelectedItems. Appending would be a problem in a grid that allows only one selected row, but several copies can only result from several selected rows, so that branch is never reached there.

For a single duplicate this is a visible change too: the selection moves from the source to its copy. I think that is what people want, since a copy usually gets a new name or number next, and Edit can then open it directly. After a batch, the selected copies also form a ready group for whatever the user does next. Scrolling to the first copy matters because a sorted grid can place it far from the source row.

The search text can hide copies. If the filter is "Main" and the text still matches, "Main (Copy)" appears and is selected. If a copy does not match, it is not among DataGrid.Items, and selecting it would make no sense. I keep only the copies that the grid contains and, if none remain, leave the selection as the refresh restored it. Whether a newly stored copy is returned by the filter at once depends on the filter and the storage code, which still has to be checked. If it is not, the copy is simply not selected.

A longer run deserves some feedback. The splash screen already shows the text for InfoMessageDuplicate. For one row I keep exactly that text, and for several I append the position, so the second of three reads the message followed by "(2/3)". This needs no new translation key. The splash screen probably runs on its own thread, since it is shown while the handler is busy, so the updates should become visible.

Tests should pin down a few outcomes. CanCopy must refuse zero rows and accept one or several with the CREATE right, and refuse without it. Three distinct rows must give three stored copies, three history entries and three selected rows. The two equal "Main" rows must give "Main (Copy)" and "Main (Copy) (2)" in grid order. A storing failure on the middle row must leave the other two copies present and selected. Finally, a search text that hides every copy must leave the previous selection in place without an exception.

@@ -6,7 +6,8 @@
  * Most command handlers change the data collection or show a handler dialog and then call
  * ReRenderDataGrid. ReRenderDataGrid re-runs the search-box filter and restores the selection and
  * sort. Editing takes a lock on the cost center through the synchronizing log and holds it while
- * the dialog is open.
+ * the dialog is open. Duplicating works on every selected row, one after the other, and leaves the
+ * new copies selected.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -210,9 +211,9 @@
 
         private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Duplicating creates a new record, so it checks the CREATE right, and it needs
-            // exactly one selected row to copy.
-            e.CanExecute = DataGrid.SelectedItems.Count == 1 &&
+            // Duplicating creates new records, so it checks the CREATE right, and it accepts any
+            // number of selected rows above zero.
+            e.CanExecute = DataGrid.SelectedItems.Count > 0 &&
                 UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.CostCenter, "CREATE");
         }
 
@@ -344,52 +345,36 @@
             {
                 if (Ribbon.CopyButton.IsEnabled)
                 {
-                    if (DataGrid.SelectedItem != null)
+                    // The selection is copied to a list, because the refresh below changes it. Grid
+                    // order makes the numbering of equal names run from top to bottom.
+                    List<CostCenter> originalCostCenters = DataGrid.SelectedItems.OfType<CostCenter>()
+                        .OrderBy(a => DataGrid.Items.IndexOf(a))
+                        .ToList();
+
+                    if (originalCostCenters.Count > 0)
                     {
                         // The finally block stops the splash screen on every path out of this
                         // method.
                         SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
-                        SplashScreenFactory.SetCurrentStateInfo(_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageDuplicate"));
-
-                        CostCenter originalCostCenter = DataGrid.SelectedItem as CostCenter;
-                        // A fresh instance is marked as loaded, not yet stored and unchanged;
-                        // Clone then copies the original's values into it.
-                        CostCenter copiedCostCenter = new CostCenter();
-                        copiedCostCenter.IsLoaded = true;
-                        copiedCostCenter.IsStored = false;
-                        copiedCostCenter.HasChanged = false;
-                        //add the old items!
-                        originalCostCenter.Clone(ref copiedCostCenter);
-
-                        // The counter starts at 2 because the first copy name carries no number.
-                        int x = 2;
-
-                        // Example: for "Main" with "Copy" as the translation, the name is "Main
-                        // (Copy)". If another cost center with the same number already has it, the
-                        // loop tries "Main (Copy) (2)", then "Main (Copy) (3)", and so on.
-                        string newName = originalCostCenter.Name + " (" + _dataCollection.GetTranslation("Copy") + ")";
-
-                        // Search to set appropriate name if name already exists
-                        while (_dataCollection.CostCenters.Where(a => a.Name == newName && a.Number == copiedCostCenter.Number && a != originalCostCenter).Any())
+                        string stateInfo = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageDuplicate");
+
+                        List<CostCenter> copiedCostCenters = new List<CostCenter>();
+                        for (int i = 0; i < originalCostCenters.Count; i++)
                         {
-                            newName = string.Format("{0} ({1}) ({2})", originalCostCenter.Name, _dataCollection.GetTranslation("Copy"), x);
-                            x++;
+                            // With several rows the position is appended, for example "(2/3)".
+                            SplashScreenFactory.SetCurrentStateInfo(originalCostCenters.Count == 1
+                                ? stateInfo
+                                : string.Format("{0} ({1}/{2})", stateInfo, i + 1, originalCostCenters.Count));
+                            DuplicateCostCenter(originalCostCenters[i], copiedCostCenters);
                         }
 
-                        copiedCostCenter.Name = newName;
-                        // The copy is credited to the current user as both its creator and its
-                        // last modifier.
-                        copiedCostCenter.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
-                        copiedCostCenter.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
-
-                        // The copy is stored first, then added to the in-memory collection, and
-                        // then recorded in the duplication history.
-                        StoringProcessor.HandleStorable(copiedCostCenter);
-
-                        _dataCollection.CostCenters.Add(copiedCostCenter);
-
-                        HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.CostCenter, originalCostCenter, copiedCostCenter);
-                        ReRenderDataGrid();
+                        if (copiedCostCenters.Count > 0)
+                        {
+                            // The refresh restores the old selection, so the copies are selected
+                            // after it.
+                            ReRenderDataGrid();
+                            SelectCostCenters(copiedCostCenters);
+                        }
                     }
                 }
             }
@@ -401,6 +386,69 @@
             {
                 SplashScreenFactory.StopSplashScreen(false);
             }
+        }
+
+        /// <summary>
+        /// Duplicates a single cost center. An error is logged here, so that the remaining cost
+        /// centers of the selection are still duplicated.
+        /// </summary>
+        /// <param name="originalCostCenter">The cost center to copy</param>
+        /// <param name="copiedCostCenters">Receives the copy once it is part of the data collection</param>
+        private void DuplicateCostCenter(CostCenter originalCostCenter, List<CostCenter> copiedCostCenters)
+        {
+            try
+            {
+                // A fresh instance is marked as loaded, not yet stored and unchanged; Clone then
+                // copies the original's values into it.
+                CostCenter copiedCostCenter = new CostCenter();
+                copiedCostCenter.IsLoaded = true;
+                copiedCostCenter.IsStored = false;
+                copiedCostCenter.HasChanged = false;
+                //add the old items!
+                originalCostCenter.Clone(ref copiedCostCenter);
+
+                copiedCostCenter.Name = GetNameForCopy(originalCostCenter, copiedCostCenter);
+                // The copy is credited to the current user as both its creator and its last
+                // modifier.
+                copiedCostCenter.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
+                copiedCostCenter.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
+
+                // The copy is stored first, then added to the in-memory collection, and then
+                // recorded in the duplication history. It counts as copied before the history is
+                // written, so it is shown even if only the history entry fails.
+                StoringProcessor.HandleStorable(copiedCostCenter);
+                _dataCollection.CostCenters.Add(copiedCostCenter);
+                copiedCostCenters.Add(copiedCostCenter);
+
+                HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.CostCenter, originalCostCenter, copiedCostCenter);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Returns a name for the copy that no other cost center with the same number has.
+        /// </summary>
+        private string GetNameForCopy(CostCenter originalCostCenter, CostCenter copiedCostCenter)
+        {
+            // The counter starts at 2 because the first copy name carries no number.
+            int x = 2;
+
+            // Example: for "Main" with "Copy" as the translation, the name is "Main (Copy)". If
+            // another cost center with the same number already has it, the loop tries "Main (Copy)
+            // (2)", then "Main (Copy) (3)", and so on.
+            string newName = originalCostCenter.Name + " (" + _dataCollection.GetTranslation("Copy") + ")";
+
+            // Search to set appropriate name if name already exists
+            while (_dataCollection.CostCenters.Where(a => a.Name == newName && a.Number == copiedCostCenter.Number && a != originalCostCenter).Any())
+            {
+                newName = string.Format("{0} ({1}) ({2})", originalCostCenter.Name, _dataCollection.GetTranslation("Copy"), x);
+                x++;
+            }
+
+            return newName;
         }
 
         private void FindExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -603,6 +651,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the selection with the given cost centers and scrolls to the first of them.
+        /// Cost centers hidden by the search text are skipped; if all are hidden, the selection
+        /// stays as it is.
+        /// </summary>
+        private void SelectCostCenters(List<CostCenter> costCenters)
+        {
+            List<CostCenter> visibleCostCenters = costCenters.Where(a => DataGrid.Items.Contains(a)).ToList();
+            if (visibleCostCenters.Count > 0)
+            {
+                // The first one replaces the old selection, the others are added to it.
+                SelectCostCenter(visibleCostCenters[0]);
+                foreach (CostCenter costCenter in visibleCostCenters.Skip(1))
+                {
+                    DataGrid.SelectedItems.Add(costCenter);
+                }
+                DataGrid.ScrollIntoView(visibleCostCenters[0]);
+            }
+        }
+
         public void SelectCostCenter(CostCenter costCenter)
         {
             // Changing the selection raises DataGrid_SelectionChanged, which updates the selection
